A scroll's uses are priced only by the raw damage of its projectile. A scroll whose projectile does no raw damage, or very little, therefore costs nothing beyond its base cost however many uses it holds, and restoring those uses is valued at zero. Raising the damage factor does not help when there is no damage to scale.

Designers should be able to give each use of a scroll a fixed price as well, on top of the damage-based one. It should never act as a discount. Scrolls that do not set it must keep today's prices.

RefillUseCost is where a number of uses becomes a price. It multiplies the projectile's raw damage by m_damageCost and by uses, adds 0.5 and truncates. Raw damage is a factor of the whole product, so it decides whether the uses have any value at all. If it is zero, the product is zero for every count and every setting of m_damageCost.

That result carries straight into the slot cost, which is the plunder's base cost plus RefillUseCost(m_baseUses). Take a scroll with a base cost of 20, no raw damage and 5 base uses. It costs 20, and it would still cost 20 with 50 base uses. Scroll prices a carried scroll in the same way from its remaining uses, so a spent scroll and a fresh one of this sort are worth the same.

Weak projectiles hit a milder form of the problem. With a raw damage of 1, an m_damageCost of 0.1 and 3 uses, the product is about 0.3, and adding 0.5 and truncating gives 0. A designer can raise m_damageCost there, but the factor then has to be retuned each time the damage changes, and it stops meaning the same thing from one scroll to the next.

The base cost is no substitute. It is charged once whatever the count, so it can make a scroll dearer to buy but cannot make ten uses dearer than five, and it adds nothing to what RefillUseCost returns. What is missing is a term that grows with the uses and does not depend on damage. I add that as a second serialized number, m_useCost, next to m_damageCost, and the price of one use becomes raw damage times m_damageCost plus m_useCost.

I consider two other shapes. One is a minimum price per use, taking the larger of the floor and the damage price. It solves the zero case, but it hides the damage price entirely below the floor, so two weak scrolls of different strength would cost the same. The other is a switch between damage pricing and flat pricing, which rules out a scroll that deals a little damage and also does something else worth paying for. A sum covers both ends and needs no mode.

I make the new number a float, like m_damageCost, and add it inside the multiplication by uses, ahead of the rounding. If each part were rounded separately, or each use were rounded alone, fractions would drift. With no raw damage, a flat cost of 0.5 and 4 uses, the sum is 2, then 2.5 after the half is added, and it truncates to 2. Rounding every use on its own would turn each 0.5 into 1 and charge 4.

Existing prices have to hold. An asset saved without the new field reads it as zero, and with zero the expression is the old product with nothing added, multiplied in the same order. For 10 raw damage, a factor of 0.25 and 3 uses, the present line gives 7.5 + 0.5, which is 8, and the new line gives 8 too. I keep the arithmetic in a single expression so that no intermediate value is stored and possibly rounded differently from today.

Once the flat cost is set, the numbers move as a designer would expect. The same scroll with a flat cost of 1.5 comes to 4 per use, so 3 uses cost 12. A scroll with no raw damage and a flat cost of 2 goes from 0 to 6 for 3 uses. The earlier example with a base cost of 20 and 5 base uses then costs 30 instead of 20.

A negative flat cost would let the new term eat into the damage price and could push the total below the base cost. Nothing in the game needs that as far as I can infer, and it would probably be a typing slip in the inspector. ScriptableObject receives OnValidate in the editor when an asset is loaded or a value changes, so I raise negative values to zero there. The author then sees the corrected number at once, and the pricing line stays free of a guard. I leave m_damageCost unclamped, since tightening it could alter assets that already exist.

The rule that RefillUseCost returns 0 when base uses is below 1 stays as it is and covers the flat part too. Such a scroll has no uses to sell, so a fixed price per use has nothing to apply to. The signature does not change either, which means Scroll picks up the new price for partly used scrolls through the call it already makes.

Several comments speak of cost as something tied to damage alone, and they would become misleading. The description at the top, the summary on the slot cost and the summary on RefillUseCost each need to mention both parts. The two numbers will sit side by side in the inspector with similar names, so I also give each a tooltip saying whether it scales with damage. Otherwise the likeliest mistake is to type a flat price into the factor.

A test should pin the compatible case first: with the flat cost at zero, 10 raw damage at 0.25 for 3 uses still returns 8. Next come the flat-only case returning 6, the combined case returning 12, and the 0.5 times 4 case returning 2, which catches rounding in the wrong place. A scroll with zero base uses and a positive flat cost should return 0 for any count. Finally, a negative flat cost entered in the editor should read back as zero.

@@ -1,8 +1,12 @@
 /*
- * ScrollData is the asset behind a scroll: plunder info, a projectile assault, base uses, a cost
- * factor tied to damage, and an animation override. Scroll reads these values and forwards slot
- * queries here. As a SlotInterface the asset describes a full scroll, so its cost, rate and detail
- * all use base uses, and ScrollList can offer it directly.
+ * ScrollData is the asset behind a scroll: plunder info, a projectile assault, base uses, the price
+ * of those uses, and an animation override. Scroll reads these values and forwards slot queries
+ * here. As a SlotInterface the asset describes a full scroll, so its cost, rate and detail all use
+ * base uses, and ScrollList can offer it directly.
+ *
+ * The price of a use has two parts. The damage cost is a factor on the raw damage of the projectile.
+ * The use cost is flat, so it also gives a price to scrolls that do little or no raw damage. A use
+ * cost of zero leaves the price to damage alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +27,10 @@
         
         [SerializeField, Header("Scroll")]
         private int m_baseUses;
-        [SerializeField]
+        [SerializeField, Tooltip("Cost of each use per point of raw damage.")]
         private float m_damageCost;
+        [SerializeField, Tooltip("Flat cost of each use, added to the damage cost. Does not scale with damage.")]
+        private float m_useCost;
         
         [SerializeField, Header("Biped")]
 		private string m_animation; // Override
@@ -33,11 +39,24 @@
 
 		#pragma warning restore 0649
 
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes. Keeps the
+        /// flat use cost at zero or above, so that it never acts as a discount on the damage cost.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_useCost < 0.0f) {
+                m_useCost = 0.0f;
+            }
+        }
+
         SlotData.Kind SlotInterface.slot { get { return m_plunder.slot; } }
         string SlotInterface.slotKey { get { return this.GetType().Name + ":" + name; } }
         bool SlotInterface.slotScarce { get { return m_plunder.scarce; } }
         /// <summary>
-        /// The cost of a full scroll: base cost plus the refill value of all base uses.
+        /// The cost of a full scroll: base cost plus the refill value of all base uses. The refill
+        /// value includes the flat use cost, so base uses can add to the cost even when the
+        /// projectile has no raw damage.
         /// </summary>
         int SlotInterface.slotCost { get { return m_plunder.baseCost + RefillUseCost(m_baseUses); } }
         string SlotInterface.slotDisplayName { get { return m_plunder.GetDisplayName(null); } }
@@ -90,9 +109,18 @@
         public bool showTrail { get { return m_showTrail; } }
 
         /// <summary>
-        /// Returns 0 whenever base uses is below 1, whatever count is passed. Otherwise raw damage
-        /// times damage cost times uses is rounded by adding 0.5 and truncating. Example: 10 × 0.25
-        /// × 3 = 7.5, and 7.5 + 0.5 gives 8.
+        /// Returns 0 whenever base uses is below 1, whatever count is passed. Otherwise one use
+        /// costs raw damage times damage cost, plus the flat use cost. That sum times uses is
+        /// rounded by adding 0.5 and truncating.
+        /// <para>
+        /// Example without a use cost: 10 × 0.25 × 3 = 7.5, and 7.5 + 0.5 gives 8.
+        /// </para>
+        /// <para>
+        /// Example with a use cost of 1.5: (10 × 0.25 + 1.5) × 3 = 12, which stays 12.
+        /// </para>
+        /// <para>
+        /// Example with no raw damage and a use cost of 2: (0 + 2) × 3 = 6, which stays 6.
+        /// </para>
         /// </summary>
         public int RefillUseCost(int uses)
         {
@@ -100,7 +128,9 @@
                 return 0;
             }
 
-            return (int)(m_projectile.damage.rawDamage * m_damageCost * uses + 0.5f);
+            // Both parts are summed before the count is applied, so their fractions add up over all
+            // uses and the total is rounded only once.
+            return (int)((m_projectile.damage.rawDamage * m_damageCost + m_useCost) * uses + 0.5f);
         }
 
         string SlotInterface.name { get { return this.name; } }
